ConvertToString turns an input table fixed selection into text with its type, aspect, analog and audio parts, but nothing here turns such text back into a selection. An exported value can be read by a person but cannot be restored without every consumer writing its own parser.

Make that text readable again for the same four models CreateEntity accepts. Each part may hold a member name or a number, and spaces around a part should not matter. An unsupported model, a missing, extra or misplaced part, or an unknown name should give an ArgumentException, never a silent default. The text written today and the nodes built today must not change.

The formatting side of this class is one-way. ConvertToString takes the four properties of the value, puts a literal label in front of each and joins the results with a comma. The labels, the order and the separator together make a small text format, but they exist only as literals inside that one method. Anything that wants to go from text to an object has to know those literals independently and keep them in step by hand.

That matters because the text leaves the program. The spreadsheet export code passes ConvertToString to its formatter, so these strings end up in cells that people keep. A kept value that can be looked at but not loaded is only half useful, and the class that defines the format is the natural place to define how it is read.

I put the reverse conversion next to the forward one as ConvertFromString, with the model first and the value second, mirroring how ConvertToString is called. The labels and the separator become private constants used by both directions. I could leave the literals alone and repeat them in the reader, but then a later change to one label would quietly break reading while writing carried on. With shared constants the two methods can only move together. The constants hold exactly the characters the literals hold now, so the written text stays as it is.

Each part's value comes from the enum's ToString, which yields a member name, or the number when no member matches. The reader therefore has to accept both. Enum.TryParse does precisely that, so I use it instead of a lookup table of names. The code that handles the device response builds its selections by casting plain numbers to these enums, so a number without a member can really occur, and refusing it on the way back would make some written texts unreadable.

For the shape of the text I choose to be strict. The writer always emits four parts in one order, so the reader demands four parts, and each must start with the label that belongs to its position. Accepting any order, or filling absent parts with zero, is conceivable, but a truncated cell would then turn into a plausible selection nobody made. An ArgumentException is the better outcome, and it is also the exception CreateEntity already throws for input it does not support.

One leniency seems worthwhile. Text in a cell is easily retyped with a space after a comma, and Enum.TryParse already ignores spaces around the value itself. Trimming each part before the label check makes the treatment consistent: a space after the comma and a space after the colon are both harmless. Labels and member names stay case-sensitive, since the writer never varies their case.

Take the text "Type:0,Aspect:0,Analog:0,Audio:0". Today ConvertToString can produce it if the four enums have no member at zero, yet there is no counterpart here that takes it back. With the new method it splits into four parts, each label matches, each remainder parses to zero, and the result is an InputTableFixed with all four selections at zero. Where a member at zero does exist, the writer emits its name instead, and that name parses to the same value.

Now take "Type:0,Aspect:0,Analog:0". It splits into three parts, so the count check throws an ArgumentException whose message quotes the text. "Aspect:0,Type:0,Analog:0,Audio:0" has the right count but fails on the first part, because that part does not start with the type label. "Type:,Aspect:0,Analog:0,Audio:0" passes the label check and then fails in the parse, since an empty remainder is neither a name nor a number. A null text is treated as empty, which yields a single part and so meets the same count check.

The model needs a decision too. CreateEntity works out four comparisons and throws for any other model. A selection read for a model that has no such table would be meaningless, so the reader should refuse the same models. Copying the comparisons would create a second list to maintain, so I move them into a private predicate that both methods ask. The comparisons themselves are carried over unchanged, and CreateEntity still reaches its throwing branch for exactly the same models. Its comment speaks of "these four", which no longer has anything beside it to point at, so it needs rewording to name the four 18G models.

One assumption deserves a check: if any of the four enums were a flags type, its ToString could contain a comma, and the text would split into too many parts. The names suggest single choices, so that is probably not the case, and even then the outcome is an exception and not a wrong selection. A number too large for the enum's underlying type also fails the parse and is refused.

A test should first pin the round trip: for every defined member of each enum, and for one undefined number, converting to text and back gives the same four properties. It should then pin the refusals, namely three parts, five parts, swapped labels, an unknown name, an empty value, null, and a model outside the four, each with an ArgumentException. A case with spaces after the commas covers the leniency. The exact string from ConvertToString is worth asserting as well, because its literals now come from constants.

The note at the top of the file describes only the writing direction, so it gains a mention of reading. Nothing existing calls the new method yet. Hooking it into a spreadsheet import is a separate decision, and whoever makes it will have to choose how a refused cell is shown to the user. What this step provides is one authoritative reader for a format this class already owns.

@@ -2,7 +2,8 @@
  * Builds the input table fixed node for the four 18G models. The value stored for each output is
  * an InputTableFixed object rather than an int. That object bundles four enum selections, namely
  * type, aspect, analog and audio, all set once in its constructor. ConvertToString formats all
- * four as comma-separated name:value pairs. Here the ValueType alias names InputTableFixed, so the
+ * four as comma-separated name:value pairs, and ConvertFromString reads that text back into an
+ * object. Here the ValueType alias names InputTableFixed, so the
  * type checks and casts below refer to that class.
  */
 namespace BRIVIRIO
@@ -39,15 +40,18 @@
 
     class InputTableFixedFactory
     {
+        // Shared by ConvertToString and ConvertFromString, so both always use the same format.
+        const string Separator = ",";
+        const string TypeLabel = "Type:";
+        const string AspectLabel = "Aspect:";
+        const string AnalogLabel = "Analog:";
+        const string AudioLabel = "Audio:";
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             var analogNode = default(StoreNode);
-            var caseMD = model == ProductModel.FDX_44_18G;
-            var caseFD = model == ProductModel.FDX_C4_18G;
-            var caseHR = model == ProductModel.FDZ_44_18G;
-            var caseMF = model == ProductModel.FDZ_C4_18G;
-            // Any model outside these four throws ArgumentException.
-            if (caseMD || caseFD || caseHR || caseMF)
+            // Any model outside the four 18G models throws ArgumentException.
+            if (HasInputTableFixed(model))
             {
                 analogNode = new StoreNode("INPUT TABLE FIXED", null, null, null, null, null);
                 for (var i = 1; i <= model.Output(); ++i)
@@ -64,6 +68,15 @@
             else { throw new ArgumentException(); }
 
             return analogNode;
+        }
+
+        static bool HasInputTableFixed(ProductModel model)
+        {
+            var caseMD = model == ProductModel.FDX_44_18G;
+            var caseFD = model == ProductModel.FDX_C4_18G;
+            var caseHR = model == ProductModel.FDZ_44_18G;
+            var caseMF = model == ProductModel.FDZ_C4_18G;
+            return caseMD || caseFD || caseHR || caseMF;
         }
 
         static bool IsValidValue(object value)
@@ -89,11 +102,11 @@
             // Enum ToString gives the member name, or the number when no member matches. The
             // result therefore reads as "Type:", "Aspect:", "Analog:" and "Audio:", each followed
             // by that text and separated by commas.
-            var type = "Type:" + value.Type.ToString();
-            var aspect = "Aspect:" + value.Aspect.ToString();
-            var analog = "Analog:" + value.Analog.ToString();
-            var audio = "Audio:" + value.Audio.ToString();
-            return string.Join(",", new[] { type, aspect, analog, audio });
+            var type = TypeLabel + value.Type.ToString();
+            var aspect = AspectLabel + value.Aspect.ToString();
+            var analog = AnalogLabel + value.Analog.ToString();
+            var audio = AudioLabel + value.Audio.ToString();
+            return string.Join(Separator, new[] { type, aspect, analog, audio });
         }
 
         static List<KeyValuePair<string, int>> GetPairs()
@@ -105,5 +118,34 @@
             };
             return list;
         }
+
+        public static ValueType ConvertFromString(ProductModel model, string text)
+        {
+            if (!HasInputTableFixed(model)) { throw new ArgumentException(); }
+
+            // ConvertToString always writes four parts in the same order. Any other shape is
+            // refused, so that a truncated text never turns into default selections.
+            var parts = (text ?? string.Empty).Split(new[] { Separator }, StringSplitOptions.None);
+            if (parts.Length != 4) { throw new ArgumentException("Invalid input table fixed text: " + text); }
+
+            var type = ParseSelection<InputTableFixedType>(parts[0], TypeLabel);
+            var aspect = ParseSelection<InputTableFixedAspectType>(parts[1], AspectLabel);
+            var analog = ParseSelection<InputTableFixedAnalogType>(parts[2], AnalogLabel);
+            var audio = ParseSelection<InputTableFixedAudioType>(parts[3], AudioLabel);
+            return new ValueType(type, aspect, analog, audio);
+        }
+
+        static T ParseSelection<T>(string part, string label) where T : struct
+        {
+            var trimmed = part.Trim();
+            var selection = default(T);
+            // TryParse takes member names and numbers, the two forms that enum ToString writes.
+            if (!trimmed.StartsWith(label, StringComparison.Ordinal) || !Enum.TryParse<T>(trimmed.Substring(label.Length), out selection))
+            {
+                throw new ArgumentException("Invalid input table fixed part: " + part);
+            }
+
+            return selection;
+        }
     }
 }
